The update check at startup mixes its steps together, so it is hard to follow. Two file-system and package checks, run one after the other, decide which update route applies. The Store route keeps two long state mappings inline, one of them inside a progress callback. The Velopack route builds its timeout in a different way from the Store route, even though both use the same limit. The flow should read as one plain dispatch by install type, with matching check steps on both routes. Nothing may change for users: the same texts, the same restart decision, and errors never block startup.

Today `CheckAndApplyAsync` works out the install type and runs the update in the same block. It first asks `IsStoreInstall()`. If that is false, it checks for an `Update.exe` one folder above `AppContext.BaseDirectory`. If neither matches, it falls through to `return false`. The rule is simple: Store package, then website install, otherwise nothing. But the code states it as two separate `if` statements, each with its own early return. A reader has to piece the three cases together from the control flow.

I want that rule in one place. A small private `InstallKind` enum with `Unmanaged`, `Store` and `Website` covers it, together with a `DetectInstallKind()` method that returns one of them. `CheckAndApplyAsync` then becomes one switch expression inside the existing try. The Store arm compares `CheckStoreAsync` with `StoreUpdateOutcome.Completed` as it does now. The Website arm awaits `CheckVelopackAsync`, and the default arm is `false`. I keep `IsStoreInstall()` as it is, because its try/catch around `Package.Current` is a separate concern: that call throws when the app runs unpackaged. Detection just calls it. The order also stays the same. The Store check still comes before the `Update.exe` probe, so a packaged install that happens to have such a file beside it is still treated as a Store install.

I do not make detection part of each route. I also do not drop the file probe in favour of `manager.IsInstalled`. Velopack's own `IsInstalled` check stays inside `CheckVelopackAsync` as a second guard, as it is now. Removing the probe would mean building an `UpdateManager` on every unpackaged run, such as a debugger launch. Whether that is harmless still has to be checked, and a refactor is not the place to find out.

The two routes also differ in how they apply `CheckTimeout`. The Store route calls `WaitAsync(CheckTimeout)` directly on the task. The Velopack route creates a `CancellationTokenSource(CheckTimeout)` under `using` and then calls `WaitAsync(timeout.Token)`. The limit is the same either way. The token source is started just before the call and is used for nothing else, so the Velopack line can use the `TimeSpan` overload like the Store line does. The one observable difference is the exception type when the limit is hit. The timespan overload raises a `TimeoutException`, while the token version ends in an `OperationCanceledException`. Both land in the `catch (Exception)` of `CheckAndApplyAsync`, which returns `false`. So the caller sees exactly what it sees today.

Inside `CheckStoreAsync`, the method body is mostly two mappings. One is a switch over `status.PackageUpdateState`, written inline in the `operation.Progress` lambda, that turns a progress report into a localized status line. The other turns `result.OverallState` into a `StoreUpdateOutcome`. Both are pure functions of their input, but as written they hide the sequence of the method: set the owner window, check with a timeout, bail out when there is nothing, start the install, report progress, map the result. I move them into two static helpers next to the method. `DescribeStoreProgress(window, status)` reads `window.Localization` the way `CheckStoreAsync` already does. `ToStoreOutcome(state)` holds the outcome mapping. The lambda then shrinks to a single `UpdateStatus` call, and the method ends with `return ToStoreOutcome(result.OverallState);`.

The arms of both mappings move over unchanged, in the same order and with the same keys. The Downloading arm still builds the text as the `StoreUpdateDownloading` string, a space, and `PackageDownloadProgress` formatted with `P0`. Canceled, ErrorLowBattery, ErrorWiFiRecommended and ErrorWiFiRequired still map to `Deferred`. Completed still maps to `Completed`, and every other state falls to `Failed`.

I leave the two fixed status lines before the install alone, `StoreUpdateQueued` and `StoreUpdateManagedByWindows`. They are not mappings. Routing them through the progress helper with a made-up state would be more obscure than the plain lookup. The local `localization` variable therefore stays in `CheckStoreAsync` for those two lines.

Take an example run of a Store install whose update reports Downloading with a progress of 0.42. Today the inline lambda produces the `StoreUpdateDownloading` text followed by a space and "42%". Afterwards `DescribeStoreProgress` produces the same string from the same expression. If the install ends in ErrorWiFiRequired, today the outcome is `Deferred`, `CheckAndApplyAsync` returns `false`, and startup goes on. Afterwards `ToStoreOutcome` yields `Deferred` and the Store arm of the switch yields `false` just the same.

Now take an unpackaged developer run. `IsStoreInstall()` returns false because `Package.Current` throws, and there is no `Update.exe` in the parent folder. Today both ifs are skipped and the method returns `false`. Afterwards `DetectInstallKind()` returns `Unmanaged` and the default arm gives `false`.

A website install where the feed does not answer within 15 seconds also ends the same way. Today `WaitAsync(timeout.Token)` throws a cancellation, the catch swallows it, and the method returns `false`. Afterwards `WaitAsync(CheckTimeout)` throws a timeout, which the same catch swallows, and the result is again `false`.

Some things stay untouched: the public surface, meaning `CheckAndApplyAsync`, its return meaning and `UpdateFeedUrl`, as well as the class summary and the download and restart steps of the Velopack route. The caller in the app still awaits `CheckAndApplyAsync(startupWindow)` and combines the result with the window's visibility, so nothing outside this class needs to change. The `await` now sits inside switch expression arms, which is valid in an async method. Only the chosen arm is evaluated, so the Velopack route is still never entered for a Store install.

The two new mappings are the obvious things to test, since they are pure and static. A test should pin down that every Store error state other than the four deferred ones maps to `Failed`, for example OtherError. It should also check that Downloading at 0.42 gives the localized prefix plus "42%". For the dispatch, a test should cover the order: packaged wins over an `Update.exe` that is present, and neither case gives `Unmanaged`. That test probably needs the two probes put behind seams first, which I leave for later.

@@ -24,15 +24,12 @@
     {
         try
         {
-            if (IsStoreInstall())
+            return DetectInstallKind() switch
             {
-                return await CheckStoreAsync(window) == StoreUpdateOutcome.Completed;
-            }
-
-            if (File.Exists(Path.Combine(AppContext.BaseDirectory, "..", "Update.exe")))
-            {
-                return await CheckVelopackAsync(window);
-            }
+                InstallKind.Store => await CheckStoreAsync(window) == StoreUpdateOutcome.Completed,
+                InstallKind.Website => await CheckVelopackAsync(window),
+                _ => false,
+            };
         }
         catch (Exception)
         {
@@ -40,6 +37,19 @@
         }
 
         return false;
+    }
+
+    private static InstallKind DetectInstallKind()
+    {
+        if (IsStoreInstall())
+        {
+            return InstallKind.Store;
+        }
+
+        // Website installs keep Velopack's Update.exe one folder above the app folder.
+        return File.Exists(Path.Combine(AppContext.BaseDirectory, "..", "Update.exe"))
+            ? InstallKind.Website
+            : InstallKind.Unmanaged;
     }
 
     private static bool IsStoreInstall()
@@ -70,22 +80,30 @@
 
         window.UpdateStatus(localization["StoreUpdateManagedByWindows"]);
         var operation = context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
-        operation.Progress = (_, status) => window.UpdateStatus(status.PackageUpdateState switch
+        operation.Progress = (_, status) => window.UpdateStatus(DescribeStoreProgress(window, status));
+        var result = await operation;
+        return ToStoreOutcome(result.OverallState);
+    }
+
+    private static string DescribeStoreProgress(StartupWindow window, StorePackageUpdateStatus status)
+    {
+        var localization = window.Localization;
+        return status.PackageUpdateState switch
         {
             StorePackageUpdateState.Pending => localization["StoreUpdateQueued"],
             StorePackageUpdateState.Downloading => $"{localization["StoreUpdateDownloading"]} {status.PackageDownloadProgress:P0}",
             StorePackageUpdateState.Deploying => localization["StoreUpdateDeploying"],
             _ => localization["StoreUpdateManagedByWindows"],
-        });
-        var result = await operation;
-        return result.OverallState switch
-        {
-            StorePackageUpdateState.Completed => StoreUpdateOutcome.Completed,
-            StorePackageUpdateState.Canceled or StorePackageUpdateState.ErrorLowBattery
-                or StorePackageUpdateState.ErrorWiFiRecommended or StorePackageUpdateState.ErrorWiFiRequired => StoreUpdateOutcome.Deferred,
-            _ => StoreUpdateOutcome.Failed,
         };
     }
+
+    private static StoreUpdateOutcome ToStoreOutcome(StorePackageUpdateState state) => state switch
+    {
+        StorePackageUpdateState.Completed => StoreUpdateOutcome.Completed,
+        StorePackageUpdateState.Canceled or StorePackageUpdateState.ErrorLowBattery
+            or StorePackageUpdateState.ErrorWiFiRecommended or StorePackageUpdateState.ErrorWiFiRequired => StoreUpdateOutcome.Deferred,
+        _ => StoreUpdateOutcome.Failed,
+    };
 
     private static async Task<bool> CheckVelopackAsync(StartupWindow window)
     {
@@ -95,8 +113,7 @@
             return false;
         }
 
-        using var timeout = new CancellationTokenSource(CheckTimeout);
-        var update = await manager.CheckForUpdatesAsync().WaitAsync(timeout.Token);
+        var update = await manager.CheckForUpdatesAsync().WaitAsync(CheckTimeout);
         if (update is null)
         {
             return false;
@@ -106,4 +123,11 @@
         manager.ApplyUpdatesAndRestart(update);
         return true;
     }
+
+    private enum InstallKind
+    {
+        Unmanaged,
+        Store,
+        Website,
+    }
 }
